When a drag carries on after a pinch, the first offset it reports is measured from a grab point taken before the pinch, or left over from an earlier drag, so the target can jump. Offsets after a pinch should count from where the finger is when dragging resumes. Drags without a pinch must behave as before.

OnDragStart stores the grab point in deltaPosition only while the pinch flag is clear, and OnDrag reports the current local touch point minus that stored value. During a pinch both handlers do nothing, and OnPinchEnd merely clears the flag. So when one finger lifts and the other keeps moving, OnDrag resumes against an old point. If the drag itself began during the pinch, nothing was recorded for it, and the value is whatever an earlier drag left, or the zero default.

Say the grab point is (10, 20) and the remaining finger is at (110, 60) in local space when dragging resumes. Today the first callback gets (100, 40), none of which is deliberate dragging. With a fresh grab point it gets (0, 0), and if the target stays put and the finger moves on to (113, 62), the next offset is (3, 2) instead of (103, 42).

I let OnPinchEnd mark that a new grab point is due, and let the next OnDrag take it from the point it has just computed. Recording it directly in OnPinchEnd looks shorter, but that method is not a drag handler: UICamera.lastTouchPosition may belong to the lifted finger at that moment, and the target may be null. OnDrag already has the right touch and has checked the target. OnDragStart must clear the mark, otherwise a new drag begun after a pinch would discard its own grab point and lose its first movement.

The first callback after a pinch still fires, with a zero offset, so the debug screen that assigns onDrag needs no change. It probably applies each offset to the target as it arrives, which suits a restart from zero, though that is worth checking. A test should pin down three sequences: drag, pinch, drag resumed; a drag started during a pinch; and a new drag after a pinch, whose first offset must still count from its own start.

@@ -2,8 +2,8 @@
  * Turns touch input into pinch and drag callbacks relative to a target object. Pinch comes either
  * from EasyTouch events, subscribed while enabled, or, when EasyTouch is switched off, from
  * polling two touches in Update; both paths feed OnPinch. The pinch flag suppresses drag while two
- * fingers are down. Drag handlers record the grab point in target-local space at drag start and
- * report the offset from it.
+ * fingers are down. Drag handlers record the grab point in target-local space at drag start, and
+ * again when a drag goes on after a pinch, and report the offset from it.
  */
 using UnityEngine;
 
@@ -28,10 +28,15 @@
     private bool pinch = false;
 
     /// <summary>
-    /// Grab point in target-local coordinates, set at drag start and subtracted from later drag
-    /// points.
+    /// Grab point in target-local coordinates, set at drag start or at the first drag after a
+    /// pinch, and subtracted from later drag points.
     /// </summary>
     private Vector2 deltaPosition;
+
+    /// <summary>
+    /// Set when a pinch ends, so that a drag still in progress takes a new grab point first.
+    /// </summary>
+    private bool regrab = false;
 
 	private LocalTouch ltouch0 = new LocalTouch();
 
@@ -113,6 +118,7 @@
 	void OnPinchEnd()
 	{
         this.pinch = false;
+        this.regrab = true;
 	}
 
     void OnDragStart()
@@ -121,6 +127,7 @@
         {
             Vector2 tp = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastTouchPosition);
             this.deltaPosition = this.trgetObject.transform.InverseTransformPoint(tp);
+            this.regrab = false;
         }
     }
 
@@ -132,8 +139,15 @@
 
             Vector2 tp = UICamera.currentCamera.ScreenToWorldPoint(UICamera.lastTouchPosition);
             Vector2 p = this.trgetObject.transform.InverseTransformPoint(tp);
+            if (this.regrab)
+            {
+                // The stored grab point predates the pinch, so start again from this touch.
+                this.deltaPosition = p;
+                this.regrab = false;
+            }
+
             // Measured from the grab point, not frame to frame, so it is the total movement since
-            // drag start.
+            // drag start, or since dragging resumed after a pinch.
             diff.x = p.x - this.deltaPosition.x;
             diff.y = p.y - this.deltaPosition.y;
 
